The player window always lists friends in the order the shared store handed them over. With a long drag panel, finding strong players, a particular job or a known name means scrolling through everything. The window should be able to show its rows by level (highest first), by job or by name. The starting order should be selectable in the inspector, and existing prefabs should keep today's order. A prefab button calling SortPVPFriend should step to the next order while the window is open, without losing ticks. The single-row view and the player list that gets sent must not change.

The window has two views. According to its opening comment, a first entry whose Kind is 1 fills a single template row, and anything else clones one row per entry into the drag panel. Only the second view has an order worth talking about, so that is the branch I work in.

In that branch the loop counter does two jobs. It picks the entry, and it also fixes the height, because each clone gets the local position 52 minus i times 70. Where a player appears is therefore simply where that player sat in the shared store. Nothing keeps hold of the clones afterwards either, so once the loop ends there is no convenient way to move them.

The obvious approach is to sort FriendInfoList before the loop runs. I decide against it for two reasons. The first entry decides which view is built and, for Kind 1, which player is shown, so putting another entry first could change the view itself. It would also lose the received order, which I want to offer again when the user steps round through the choices.

Destroying and recreating the rows on every change is the other candidate. That would throw away the checkboxes the user has already ticked, which is exactly the state this window exists to collect. Moving existing rows is cheaper and leaves that state where it is.

So I separate the row from its slot. A new list holds the clones in the same sequence as FriendInfoList, so row i always shows entry i. ArrangeRows builds a list of indices, sorts those, and gives each row the position of the slot it lands in. The 52 and the 70 stay exactly as they are; they are just applied to the slot number instead of the entry number.

Take three entries with levels 12, 40 and 25. Today they sit at y 52, -18 and -88 in that sequence. With the level order chosen, the level 40 player goes to 52, the level 25 player to -18 and the level 12 player to -88. With the received order the indices stay 0, 1, 2 and the three heights are the same as now.

The job order needs more thought than comparing raw profession numbers. The comment in getProfessionName says IDs 0 to 3 map directly to the four head icons while 4 to 11 map in pairs, so 7 and 1 both give manhead1. Comparing IDs would put those two far apart even though the user sees the same icon. I compare the head names instead, which reuses the mapping that already exists rather than writing a second one.

For professions 7, 2 and 1 in received order, the rows today are at 52, -18 and -88. In job order the 7 stays at 52, the 1 moves up beside it at -18, and the 2 drops to -88. An ID outside the range, such as 12, returns an empty name, and an ordinary comparison would float that row to the top. I send such rows to the end, since a row without an icon is the least useful thing to lead with.

Ties matter because List.Sort makes no promise about equal elements. Two players of the same level could otherwise swap places for no reason. Every comparison that comes out equal falls back to the index, so equal rows keep their received order and the result is fully determined. The received order itself is nothing more than that fallback with no key in front of it.

For levels I use CompareTo rather than subtraction. The level is probably an unsigned number, like the profession that getProfessionName takes, and subtracting unsigned values wraps round when the second is larger. Names are compared by the current culture without regard to case, which suits a list people read; string.Compare also copes with a missing name.

The starting order is a public field, because that is how a MonoBehaviour exposes a setting in the inspector. Its first value is the received order, so a prefab that has never stored the field opens as it does today. SortPVPFriend takes a GameObject, the same shape as item_OnClicked next to it, so a prefab button can probably be hooked up in the same way as the existing ones. The button itself still has to be placed in the prefab; until then the inspector setting works alone.

Each press moves from received to level, job, name and back to received. With fewer than two rows there is nothing to arrange, so the handler returns and leaves the setting alone. That covers the Kind 1 view too, because no clones are recorded there. An empty friend list takes the cloning branch with no rows, and arranging nothing is harmless.

What gets sent should not depend on how the rows are displayed. AddPVPFriend scans the container for checked rows, probably in child order, and I leave both the parent and the sibling sequence untouched. Row names still come from RoleId as before. The same ticks therefore give the same player list whichever order is on screen. The set of occupied heights is also constant, so the scrollable content keeps its extent.

A test should pin down the three-level example above, two equal levels staying in received order, professions 1 and 7 ending up adjacent, and an unknown profession coming last. It should also tick a row, call SortPVPFriend four times, and check that the tick survives and every row is back at its first height. A Kind 1 list opened with the level order set should still show its first entry, even when a later one has a higher level.

@@ -4,6 +4,8 @@
  * builds the view. When the first entry's Kind is 1, it fills the single template row in the
  * KessenChild panel; otherwise it clones one row per entry into the FBFriendChild drag panel.
  * AddPVPFriend later scans whichever container m_Kind selected for checked rows.
+ * The cloned rows are placed by m_RowOrder, and SortPVPFriend steps to the next order while the
+ * window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 	int 					m_Kind;
 	List<AnFriendInfo>		FriendInfoList;
 	
+	// Top to bottom order of the cloned rows. Rows that tie keep the received order.
+	public enum RowOrder
+	{
+		Received,	// as the shared friend info listed them
+		Level,		// highest level first
+		Job,		// players with the same head icon together
+		Name,		// alphabetical
+	}
+	
+	// The order the window opens with. SortPVPFriend moves it on.
+	public RowOrder			m_RowOrder = RowOrder.Received;
+	
+	// The cloned rows. m_Rows[i] always shows FriendInfoList[i], wherever it is placed.
+	List<GameObject>		m_Rows;
+	
 	void Start ()
 	{
 		friendmodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Friend);
@@ -48,6 +65,7 @@
 		if(m_list == null) return;
 		
 		FriendInfoList = new List<AnFriendInfo>();
+		m_Rows = new List<GameObject>();
 		
 		// Entries are copied into FriendInfoList before ClearFriendInfo empties the shared store,
 		// so ShowInfo reads from this copy.
@@ -106,6 +124,19 @@
 		}
 	}
 	
+	// Button handler: switches to the next row order, going back to the first after the last.
+	void SortPVPFriend(GameObject go)
+	{
+		// The single template row is not in m_Rows, so that view has nothing to arrange.
+		if(m_Rows == null || m_Rows.Count < 2)
+			return;
+		
+		int orderCount = Enum.GetNames(typeof(RowOrder)).Length;
+		m_RowOrder = (RowOrder)(((int)m_RowOrder + 1) % orderCount);
+		
+		ArrangeRows();
+	}
+	
 	void item_OnClicked(GameObject go)
 	{
 		
@@ -156,14 +187,14 @@
 				AnFriendInfo tempinfo = list[i];
 				GameObject item_instance = Instantiate(m_clone) as GameObject;
 				item_instance.transform.parent = m_DragPanel.transform;
-				// Cloned rows stack 70 units apart starting from y 52, so row 0 sits at 52 and row
-				// 2 at -88.
-				item_instance.transform.localPosition = new Vector3(0, 52 - (i * 70), 0);
 				item_instance.transform.localScale = Vector3.one;
 				item_instance.name = "Item"+tempinfo.RoleId;
+				m_Rows.Add(item_instance);
 				
 				ShowInfo(item_instance, i);
 			}
+			
+			ArrangeRows();
 		}
 	}
 	
@@ -191,6 +222,58 @@
 		icon.spriteName = getProfessionName (temp.Profession);
 		
 		obj.SetActive(true);
+	}
+	
+	// Places the cloned rows by m_RowOrder. Only positions change, so the ticks and the child order
+	// that AddPVPFriend scans stay as they are.
+	void ArrangeRows()
+	{
+		List<int> order = new List<int>();
+		for(int i = 0; i < m_Rows.Count; ++i)
+			order.Add(i);
+		
+		order.Sort(CompareRows);
+		
+		for(int slot = 0; slot < order.Count; ++slot)
+		{
+			// Slots stack 70 units apart starting from y 52, so slot 0 sits at 52 and slot 2 at
+			// -88.
+			m_Rows[order[slot]].transform.localPosition = new Vector3(0, 52 - (slot * 70), 0);
+		}
+	}
+	
+	// Compares two indices into FriendInfoList by the current row order.
+	int CompareRows(int left, int right)
+	{
+		AnFriendInfo leftInfo = FriendInfoList[left];
+		AnFriendInfo rightInfo = FriendInfoList[right];
+		int result = 0;
+		
+		if (m_RowOrder == RowOrder.Level) {
+			result = rightInfo.Level.CompareTo(leftInfo.Level);
+		} else if (m_RowOrder == RowOrder.Job) {
+			result = CompareJob(leftInfo.Profession, rightInfo.Profession);
+		} else if (m_RowOrder == RowOrder.Name) {
+			result = string.Compare(leftInfo.Name, rightInfo.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		// List.Sort is not stable, so ties are settled by the received order.
+		if(result == 0)
+			result = left.CompareTo(right);
+		return result;
+	}
+	
+	// Compares by head icon, because several profession IDs share one. IDs without an icon go last.
+	int CompareJob(uint left, uint right)
+	{
+		string leftHead = getProfessionName(left);
+		string rightHead = getProfessionName(right);
+		bool leftKnown = leftHead.Length > 0;
+		bool rightKnown = rightHead.Length > 0;
+		
+		if(leftKnown != rightKnown)
+			return leftKnown ? -1 : 1;
+		return string.CompareOrdinal(leftHead, rightHead);
 	}
 	
 	public string getProfessionName(uint tempID)
